The start tests promise more than they check. The comment on invalid stored sessions says an unreachable or slow server "keeps the session for the next one", but no test makes that next start; only the stored text is compared, and for a made-up token. The restart test waits for the account to load, yet still passes if that call never arrives. Three unrelated session situations also share one test, so the first failure hides the rest. Each situation should stand alone, a real account should be shown coming back, and a wait that runs out should fail. No existing check may be lost.

I start from what the session test for bad stored data does today. It runs three stories through one dictionary. First comes a stored value of "{corrompida", which must leave a guest and an emptied key. Then comes a sealed session whose refresh token is "desconhecido", which must leave a guest. Last comes a sealed session with "guardado", started against two clients, one without network and one that throws TaskCanceledException, where the guest state and the unchanged stored text are asserted.

The gap is in the last story. The comment says the session is kept for the next start, but the test stops at comparing strings. The token "guardado" is invented, so presumably no later start could turn it into an account. Keeping the text is necessary for the promise, but what the user cares about is that opening the app again with the network back finds the same account, and nothing in these lines shows that.

Sharing one method has a cost too. If the corrupted value stops being dropped, the assertion on the empty key throws, and the refused and unreachable situations never run. The result then carries a single name, Sessao_GuardadaInvalida_FicaVisitante, which says nothing about which of the three broke. It is also a poor name for the last story, where the session isn't invalid at all and the server is simply away.

The restart test has a quieter weakness. After the layout shows, it loops up to 100 times with a 50 ms sleep, waiting for a request starting with "/rest/v1/rpc/meu_tier ". Then it asserts exactly one "/rest/v1/rpc/has_redeemed_invite " request. Nobody looks at why the loop ended. Suppose the recorder holds one has_redeemed_invite entry and never sees meu_tier: today the test spends about 5 seconds and passes. With the wait turned into an assertion, the same recording gives false and the test fails at the wait itself.

The loop in the error-reporting test has the same shape, but there the next line asserts that the count equals 1, so a report that never arrives is already caught. I still want it on the same footing, because one way of waiting is easier to trust than two handwritten loops, and the exact count after it stays as it is. So I write one small helper, Chegou, which keeps the 100 rounds of 50 ms and returns the condition's final value. Asking once more after the last sleep means something that lands during that final pause still counts.

For the missing next start, I need an account that the stand-in server really knows. The restart test already has the recipe: an AppDeTeste on a given storage, NovaContaAsync, then the id read from CurrentUser before the app is disposed. I move that into ContaGuardadaAsync so that the restart test and the new session cases obtain their account the same way. The restart test goes on comparing that id with the one found after the layout starts, so nothing it proves is weakened.

The starts themselves can stay small. The unreachable story already builds a SupabaseAuthService from a client and a JsDoApp over the dictionary and calls InitializeAsync, which avoids rendering a window. I keep that form in IniciarAsync and build a check on it, AssertVoltaAsync, which starts with a fresh Servidor client and expects both IsAuthenticated and the expected id. Checking the id matters, because being signed in as somebody else would satisfy the flag alone. A fresh Servidor should know accounts created by another app, since the restart test already relies on exactly that.

The new case then reads like the comment. An account is stored, the stored text is remembered, and the app starts once without network and once with a server that times out. After each start I expect a guest and the same text. Then a start with the server answering must return the original id. Say the service left the text alone but could not resume from it: today's comparison for "guardado" would pass, while the new case fails when it asks for the account. Doing both failures on the same storage before recovering also covers several bad starts in a row, which is an ordinary evening with poor connectivity.

I considered replacing "guardado" with the real account and keeping one unreachable test. That would be shorter, but the two inputs are not the same: one holds only a refresh token, while the other holds whatever the service writes after a sign-in, which is probably more. A service that treats the fuller form differently could pass one and fail the other. So the made-up token keeps its own test with both assertions intact, and the two tests take their clients from SemServidor, so they cannot drift apart on what counts as unreachable.

Splitting the other two situations leaves room for a question each of them raises. After a corrupted value is dropped, or a refresh is refused, the user will sign in again. That sign-in has to overwrite what was there and survive the following start. Both tests therefore finish by storing a new account on the same dictionary and checking that it returns. For the corrupted case the emptied key is asserted first, before the new sign-in writes over it, otherwise that check would lose its meaning.

For the refused case I deliberately say nothing about what remains in storage right after the refusal. The present test asserts only the guest state there, and I don't want to fix a behaviour that I haven't confirmed is intended. I also keep the offline expectation of a guest for the real account, since the comment states it without exception. If the service instead accepted a still valid access token while offline, this case would bring it to light, and that still has to be checked when the tests run.

Everything here stays in test code, so the app's behaviour and stored format are untouched. What changes for whoever maintains this is the set of names: the single invalid-session test gives way to four, one each for corrupted, refused, unreachable and returning. Any filter that selects the old name would need updating, though I expect few people rely on one. The new starts should add little time, because the unreachable clients presumably fail at once rather than waiting for a real timeout.

@@ -12,6 +12,41 @@
 public class InicioTests
 {
     const string ChaveDaSessao = "multistream:auth-session";
+
+    // What a start does in the background gets up to 5 s to show; false when it never does.
+    static bool Chegou(Func<bool> visto)
+    {
+        for (var i = 0; i < 100 && !visto(); i++) Thread.Sleep(50);
+        return visto();
+    }
+
+    // Signs a new account in on this storage, closes that app and gives the account's id.
+    static async Task<string> ContaGuardadaAsync(Dictionary<string, string?> armazem)
+    {
+        using var app = new AppDeTeste(armazem);
+        await app.NovaContaAsync();
+        return app.Auth.CurrentUser!.Id;
+    }
+
+    // The session's part of a start on this storage, without the window.
+    static async Task<SupabaseAuthService> IniciarAsync(HttpClient http, Dictionary<string, string?> armazem)
+    {
+        var auth = new SupabaseAuthService(http, new JsDoApp(armazem));
+        await auth.InitializeAsync();
+        return auth;
+    }
+
+    // With the server answering, the next start on this storage brings the account back.
+    static async Task AssertVoltaAsync(string id, Dictionary<string, string?> armazem)
+    {
+        var auth = await IniciarAsync(new Servidor().Cliente(), armazem);
+        Assert.True(auth.IsAuthenticated);
+        Assert.Equal(id, auth.CurrentUser!.Id);
+    }
+
+    // No network, and a server that does not answer in time.
+    static HttpClient[] SemServidor() =>
+        [Backend.SemRede(), new Servidor((_, _) => throw new TaskCanceledException()).Cliente()];
 
     // Job: single instance: with the lock taken, a second start with --com-windows (autostart) quits quietly.
     [Fact]
@@ -42,7 +77,7 @@
         Assert.Equal(1, Enviados("App fechou com erro", "InvalidOperationException: quebrou"));
 
         app.Servico<ILoggerFactory>().CreateLogger("ZenneLor.Pages.Home").LogError(new FormatException("data torta"), "falhou");
-        for (var i = 0; i < 100 && Enviados("Home", "FormatException: data torta") == 0; i++) Thread.Sleep(50);
+        Assert.True(Chegou(() => Enviados("Home", "FormatException: data torta") > 0));
         Assert.Equal(1, Enviados("Home", "FormatException: data torta"));
         Assert.Equal(0, Enviados("Atualização de fundo", "HttpRequestException: sem rede"));
     }
@@ -74,12 +109,7 @@
     public async Task Sessao_SobreviveAoReinicio()
     {
         var armazem = new Dictionary<string, string?>();
-        string id;
-        using (var antes = new AppDeTeste(armazem))
-        {
-            await antes.NovaContaAsync();
-            id = antes.Auth.CurrentUser!.Id;
-        }
+        var id = await ContaGuardadaAsync(armazem);
         Assert.DoesNotContain("RefreshToken", armazem[ChaveDaSessao]);
 
         using var depois = new AppDeTeste(armazem);
@@ -88,14 +118,13 @@
         var tela = PortaoTests.Layout(depois);
         tela.WaitForAssertion(() => Assert.Contains("Conecte sua Twitch", tela.Markup), TimeSpan.FromSeconds(15));
         Assert.Equal(id, depois.Auth.CurrentUser!.Id);
-        for (var i = 0; i < 100 && !servidor.Vistos.Any(v => v.StartsWith("/rest/v1/rpc/meu_tier ")); i++) Thread.Sleep(50);
+        Assert.True(Chegou(() => servidor.Vistos.Any(v => v.StartsWith("/rest/v1/rpc/meu_tier "))));
         Assert.Single(servidor.Vistos, v => v.StartsWith("/rest/v1/rpc/has_redeemed_invite "));
     }
 
-    // A stored session that is not JSON once opened is dropped; one whose refresh the server refuses leaves a guest;
-    // with the server unreachable or timing out the start goes on as a guest and keeps the session for the next one.
+    // A stored session that is not JSON once opened is dropped, and a later sign-in is kept as usual.
     [Fact]
-    public async Task Sessao_GuardadaInvalida_FicaVisitante()
+    public async Task Sessao_Corrompida_Descartada()
     {
         var armazem = new Dictionary<string, string?> { [ChaveDaSessao] = "{corrompida" };
         using (var app = new AppDeTeste(armazem))
@@ -105,6 +134,14 @@
         }
         Assert.Equal("", armazem[ChaveDaSessao]);
 
+        await AssertVoltaAsync(await ContaGuardadaAsync(armazem), armazem);
+    }
+
+    // A session whose refresh the server refuses leaves a guest, who can sign in again and be kept.
+    [Fact]
+    public async Task Sessao_Recusada_FicaVisitante()
+    {
+        var armazem = new Dictionary<string, string?>();
         armazem[ChaveDaSessao] = SessaoProtegida.Proteger("""{"RefreshToken":"desconhecido"}""");
         using (var app = new AppDeTeste(armazem))
         {
@@ -112,11 +149,33 @@
             Assert.False(app.Auth.IsAuthenticated);
         }
 
+        await AssertVoltaAsync(await ContaGuardadaAsync(armazem), armazem);
+    }
+
+    // Starts without the server go on as a guest; the first one that reaches it again has the account back.
+    [Fact]
+    public async Task Sessao_SemServidor_VoltaNoProximoInicio()
+    {
+        var armazem = new Dictionary<string, string?>();
+        var id = await ContaGuardadaAsync(armazem);
+        var guardada = armazem[ChaveDaSessao];
+        foreach (var http in SemServidor())
+        {
+            Assert.False((await IniciarAsync(http, armazem)).IsAuthenticated);
+            Assert.Equal(guardada, armazem[ChaveDaSessao]);
+        }
+        await AssertVoltaAsync(id, armazem);
+    }
+
+    // With the server unreachable or timing out, even a session with only its refresh token stays stored.
+    [Fact]
+    public async Task Sessao_SemServidor_FicaGuardada()
+    {
+        var armazem = new Dictionary<string, string?>();
         var guardada = armazem[ChaveDaSessao] = SessaoProtegida.Proteger("""{"RefreshToken":"guardado"}""");
-        foreach (var http in new[] { Backend.SemRede(), new Servidor((_, _) => throw new TaskCanceledException()).Cliente() })
+        foreach (var http in SemServidor())
         {
-            var auth = new SupabaseAuthService(http, new JsDoApp(armazem));
-            await auth.InitializeAsync();
+            var auth = await IniciarAsync(http, armazem);
             Assert.False(auth.IsAuthenticated);
             Assert.Equal(guardada, armazem[ChaveDaSessao]);
         }
